Every Ignoble Noble card in play costs work even when nothing happens. The script declares an empty per-frame Update, so Unity calls it every frame for each instance of the card. Each play also looks up the same components again through GetComponent chains: the noble queue in three places, GameLogic twice and the message-out handler once. Other players' plays repeat the noble queue lookup too. The card should keep behaving exactly as it does now, with the same highlighting, the same move of four places and the same message to the server, but without the per-frame call or the repeated lookups.

The script declares `void Update()` with an empty body and the comment "Update is called once per frame". Unity calls that method every frame for every enabled component that defines it, whether or not the body does anything. Cards are plentiful objects, so each Ignoble Noble instance adds a managed call per frame, about sixty a second at sixty frames, and gets nothing for it. The method is private, does nothing and is called by nothing but Unity, so dropping it changes no behaviour and removes the cost from the per-frame path.

The other waste is in the play methods. `PlayAction` walks `boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>()` and then `gameLogic.GetComponent<GameLogic>()`. `AddArgAndSendIfReady` walks the same noble queue chain again, then `messageOutHandler.GetComponent<MessageOutHandler>()` and `gameLogic.GetComponent<GameLogic>()`. `ActionPlayed` repeats the noble queue chain for every play made by another player. The noble queue takes two GetComponent calls each time, and the answer is always the same object.

I want each of these resolved once and then reused. The obvious place would be `Start`, which already finds the GameObjects. I don't want to resolve the components there. `nobleQueue` on `BoardReferences` is probably filled in by that object's own startup, and the order in which Unity runs `Start` across objects is not guaranteed, so a lookup in `Start` could capture null. I use lazy accessors instead: `GetNobleQueue`, `GetGameLogic` and `GetMessageOutHandler`. Each checks its private field, resolves through exactly the chain the code uses today if the field is empty, and stores the result. The first call behaves just like the current inline chain, and later calls skip the lookups.

The null check uses Unity's overloaded `==`, so a destroyed component counts as null and is looked up again. A stale reference to a torn-down noble queue therefore never survives. If `Start` has not run yet, `boardReferences` is still unset and the first accessor call throws the same NullReferenceException the inline chain would throw today, so that case gets neither better nor worse. The inherited fields `gameLogic`, `messageOutHandler` and `boardReferences` are still assigned in `Start` unchanged, because the accessors read from them and the base class may use them too.

The game logic stays as it is. For a noble picked at overall index 6, `AddArgAndSendIfReady` still sends "6" through `PlayedAction`, moves the noble from 6 to 2, unhighlights the queue, turns argument mode off and sets `hasPlayedAction`, in that order. On the receiving side, `ActionPlayed` with args[0] = "6" still moves 6 to 2 and discards the card. With text that fails to parse it still ends up with index 0 and a target of -4, as the existing comment says, so that comment stays true. `PlayAction` still highlights from index 4 and records `lastPlayedAction` before turning argument mode on. The server message and its argument format do not change.

The only callers outside the script use the type, for example as `typeof(IgnobleNoble)` in a list of card types. The public methods keep their signatures, and the new members are private, so nothing outside needs to change.

A test should play the card twice in one scene and check that the noble queue, GameLogic and MessageOutHandler used the second time are the same instances as the first time. It should also check that a play for index 6 still moves the noble to index 2 and sends "6". A further case should destroy the noble queue component between plays and confirm that the next play resolves the new one instead of touching the destroyed object.

@@ -19,35 +19,62 @@
         boardReferences = GameObject.Find("BoardReferences");
     }
 
-    // Update is called once per frame
-    void Update()
+    // Component references resolved on first use and reused afterwards, so a play does not
+    // repeat the GetComponent lookups. Unity's null check also catches destroyed components.
+    private NobleQueue nobleQueueScript;
+    private GameLogic gameLogicScript;
+    private MessageOutHandler messageOutScript;
+
+    private NobleQueue GetNobleQueue()
     {
+        if (nobleQueueScript == null)
+        {
+            nobleQueueScript = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
+        }
+        return nobleQueueScript;
+    }
 
+    private GameLogic GetGameLogic()
+    {
+        if (gameLogicScript == null)
+        {
+            gameLogicScript = gameLogic.GetComponent<GameLogic>();
+        }
+        return gameLogicScript;
+    }
+
+    private MessageOutHandler GetMessageOutHandler()
+    {
+        if (messageOutScript == null)
+        {
+            messageOutScript = messageOutHandler.GetComponent<MessageOutHandler>();
+        }
+        return messageOutScript;
     }
 
     //Play the action: input discard input, speak a message using the server.
     public override void PlayAction(string[] args = null)
     {
         // The highlight starts at index 4, so only nobles at index 4 or later can be picked.
-        boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>().HighlightFromIdx(4);
-        gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
+        GetNobleQueue().HighlightFromIdx(4);
+        GetGameLogic().lastPlayedAction = this.gameObject;
         TakeArgModeOn();
     }
 
     //When a discard is added, update the noble line, speak a message using the server and finish playing the action.
     public override void AddArgAndSendIfReady(GameObject cardArg)
     {
-        NobleQueue script = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
+        NobleQueue script = GetNobleQueue();
 
         int index = script.GetOverallIndex(cardArg);
 
-        messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, index.ToString());
+        GetMessageOutHandler().PlayedAction(this.gameObject.name, index.ToString());
         // Moves the noble four places forward, for example from 6 to 2; the highlight keeps index
         // - 4 at 0 or above.
         script.MoveNobleFromTo(index, index - 4);
         script.UnhighlightAll();
         TakeArgModeOff();
-        gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
+        GetGameLogic().hasPlayedAction = true;
     }
 
     //When an action has been played by another player, update own noble line.
@@ -56,7 +83,7 @@
         // Text that fails to parse becomes 0, which gives a target of -4.
         int.TryParse(args[0], out int index);
 
-        NobleQueue script = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
+        NobleQueue script = GetNobleQueue();
         // Must use the same offset of 4 as AddArgAndSendIfReady.
         script.MoveNobleFromTo(index, index - 4);
         SendToDiscard();
